Each skin's bonuses are written out twice: once for the live effect lists and once for the preview lists. The two copies have already drifted apart. The preview fills a unit symbol for every bonus ("%" or "s"), but the live path never fills `effectExpressionSymbol`. That list stays empty, even though it is documented as parallel to the type, amount and description lists.

Rework how skin bonuses are defined so that each skin's bonuses are stated once and both paths read them. After the change, the live lists should carry the same symbols as the preview, and adding or tuning a skin should mean changing a single place.

Today `SetTempEffectsInfo(int lvl)` and `LoadEffects()` are two long switches over `id`. They encode the same facts: which effect types a skin grants, how much per level, which `T_ARTIFACT_DESCRIPTION` text describes each one, and which unit goes with it. The preview switch adds one entry per bonus to each of four try-lists. The live switch adds to `effectType`, `effectQuantity` and `effectDescription`, and clears `effectExpressionSymbol` at the top. It never adds anything to that last list.

So the declared invariant on the live lists breaks after every load: index i in each of the four lists is supposed to describe the same effect. Take SUNNY_ID at level 3. `LoadEffects` leaves types as DPS and CARGO_BOX_PROBABILITY, quantities as 60 and 3, two descriptions, and an empty symbol list. Anything that reads `effectExpressionSymbol[0]` to label the live DPS bonus would go out of range. A DUTCHMAN_ID consumer cannot tell that its EVENT_TIME amount is in "s" rather than "%" without going back through the preview lists.

The root cause is not a single forgotten line. The per-skin data exists twice, written as imperative code, so the copies can disagree silently. The symbols are where they already disagree. The multipliers (20, 1, 5, 10) and text indices (26, 24, 22, 23, 27, 20, 15) are copied the same way, and a future rebalance that touches only one switch would make the preview promise a different bonus from the one that gets applied.

The narrowest fix would be to add the missing `effectExpressionSymbol.Add` lines to each case of `LoadEffects`. That closes today's gap but keeps two switches that must be edited in lockstep, which is exactly how the gap arose.

Another option the code suggests is to have `LoadEffects` call `SetTempEffectsInfo(currentLevel)` and copy the try-lists over. I reject that because the try-lists are there so a level can be previewed without touching applied bonuses. Rebuilding the live lists would overwrite whatever preview the UI is currently showing.

Instead I want the data stated once as a table. A small private nested struct holds one bonus: its `EFFECTS` value, the amount granted per level, the description index and the unit symbol. A private static readonly dictionary maps each `SkinsManager.SKINS_ID` to an array of these, in the same order the switches add them today. For SUNNY_ID that is DPS first and CARGO_BOX_PROBABILITY second, and for GOBLIN_ID it is BOSS_LIFE first and GOLD_QUANTITY second. Keeping that order matters because `ApplyEffects` and `DeleteEffects` walk the lists by index, and any UI that pairs entries positionally would otherwise reorder.

A single private builder takes a level and the four target lists. It clears all four, looks up the skin's definitions, and appends type, `amountPerLevel * lvl`, `LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, descriptionIndex)` and the symbol for each one. `SetTempEffectsInfo` calls it with `lvl` and the try-lists. `LoadEffects` calls it with `currentLevel` and the live lists. The `ObscuredInt` converts implicitly to int, as it already does in the existing multiplications.

Description text stays a lookup by index at build time rather than a string stored in the table. The table is static and built once, while `LM.GetText` presumably returns text for the current language. Fetching it on each build keeps the present behaviour of picking up the current localisation every time the lists are rebuilt. The `GetText` calls also happen in the same order as before.

Skins that are not handled fall through both switches today and end with four cleared, empty lists. With the table, `TryGetValue` fails for such an id and the builder returns right after clearing, which gives the same empty result. For every skin that is handled, the types, quantities and descriptions come out identical to the current switches. Only the first entry of SUNNY_ID, RAMEN_ID and HALLOWEEN_ID uses a multiplier of 20. GOBLIN_ID uses 5 and 10. Every other bonus uses 1, which reproduces the bare `lvl` or `currentLevel` adds. Quantities were already converted from int to float, so the values match exactly.

Here is what the two examples give under the new lines. GOBLIN_ID at level 2 still produces BOSS_LIFE 10 and GOLD_QUANTITY 20 in the live lists, and the live symbols become "%" and "%" instead of an empty list. DUTCHMAN_ID at level 4 produces EVENT_TIME with quantity 4 and the symbol "s" in both the live and the preview lists. Before, the live symbol list stayed empty.

`ApplyEffects` and `DeleteEffects` read only `effectType` and `effectQuantity`, which keep their values and order, so the global totals move exactly as they do now. The only difference a caller can notice is that `effectExpressionSymbol` now holds one symbol per live effect after `LoadEffects`.

The class header comment describes `LoadEffects` as producing only types and amounts, so it needs rewording to mention descriptions, symbols and the shared table. The comment on the live lists should say that all four are now filled. The method comments stay accurate: both methods still clear first, the SUNNY_ID and GOBLIN_ID examples hold, and `LoadData` still does not call `LoadEffects`.

The table lives next to the `EFFECTS` enum, because its entries are built from those values. I place the builder among the private helpers after `ActivatePremiumSkin`. The struct is private and the dictionary is private and static, so Unity's serialization of the class is unaffected, and no public name changes. `SkinsManager` and `GlobalVariables` keep constructing skins and reading them the same way.

A test should cover every id in `SkinsManager.SKINS_ID` and each level from 0 to 5. It should check that, after `LoadEffects` at a given level and `SetTempEffectsInfo` with the same level, the live and try lists are equal element by element, including the symbols. It should check that all four lists in each set have the same count. It should also pin the concrete values for SUNNY_ID at 3 and GOBLIN_ID at 2 given above, plus the "s" symbol for DUTCHMAN_ID, so that a mistyped table entry cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models one collectible skin: its level, its collected pieces and the stat bonuses it grants. The
  * constructor fixes a per-skin table of piece costs, and LevelUp spends pieces from that table.
- * LoadEffects turns the current level into parallel lists of effect types and amounts.
+ * LoadEffects turns the current level into parallel lists of effect types, amounts, descriptions
+ * and unit symbols, all read from one per-skin table of bonuses.
  * ApplyEffects adds those amounts to the static totals in TreasuresManager and GameController, and
  * DeleteEffects subtracts them. SetTempEffectsInfo builds the same bonuses for any given level
  * into separate try-lists, leaving the live effect lists untouched, and SaveData and LoadData
@@ -23,6 +24,54 @@
 	/// </summary>
 	public enum EFFECTS {BOSS_LIFE, CRITIC_PROBABILITY, CRITIC_DAMAGE, GOLD_QUANTITY, TAP_DAMAGE, DPS, CARGO_BOX_PROBABILITY, EVENT_TIME};
 
+	/// <summary>
+	/// One bonus a skin grants: the counter it feeds, the amount per level, the index of its
+	/// description text and the unit symbol shown next to the amount.
+	/// </summary>
+	private struct EffectDefinition {
+		public EFFECTS type;
+		public int amountPerLevel;
+		public int descriptionIndex;
+		public string symbol;
+
+		public EffectDefinition(EFFECTS kind, int perLevel, int textIndex, string unitSymbol){
+			type = kind;
+			amountPerLevel = perLevel;
+			descriptionIndex = textIndex;
+			symbol = unitSymbol;
+		}
+	}
+
+	/// <summary>
+	/// The bonuses of every skin, in the order they appear in the effect lists. Both the live and the
+	/// try-lists are built from here; a skin missing from this table grants nothing.
+	/// </summary>
+	private static readonly Dictionary<SkinsManager.SKINS_ID, EffectDefinition[]> skinEffects = new Dictionary<SkinsManager.SKINS_ID, EffectDefinition[]> {
+		{ SkinsManager.SKINS_ID.SUNNY_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.DPS, 20, 26, "%"),
+			new EffectDefinition (EFFECTS.CARGO_BOX_PROBABILITY, 1, 24, "%")
+		} },
+		{ SkinsManager.SKINS_ID.BLACKOYSTER_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.CRITIC_PROBABILITY, 1, 22, "%")
+		} },
+		{ SkinsManager.SKINS_ID.DRAKKAR_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.CRITIC_DAMAGE, 1, 23, "%")
+		} },
+		{ SkinsManager.SKINS_ID.DUTCHMAN_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.EVENT_TIME, 1, 27, "s")
+		} },
+		{ SkinsManager.SKINS_ID.RAMEN_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.GOLD_QUANTITY, 20, 20, "%")
+		} },
+		{ SkinsManager.SKINS_ID.HALLOWEEN_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.DPS, 20, 26, "%")
+		} },
+		{ SkinsManager.SKINS_ID.GOBLIN_ID, new EffectDefinition[] {
+			new EffectDefinition (EFFECTS.BOSS_LIFE, 5, 15, "%"),
+			new EffectDefinition (EFFECTS.GOLD_QUANTITY, 10, 20, "%")
+		} }
+	};
+
 	public SkinsManager.SKINS_ID id;
 	public string name;
 	/// <summary>
@@ -38,7 +87,8 @@
 	private ObscuredInt numPieces = 0;
 
 	/// <summary>
-	/// These four lists are parallel: index i in each describes the same effect.
+	/// These four lists are parallel: index i in each describes the same effect. LoadEffects fills
+	/// all four, so every live effect carries its unit symbol as well.
 	/// </summary>
 	public List<string> effectDescription = new List<string>();
 	public List<string> effectExpressionSymbol=new List<string>();
@@ -135,62 +185,7 @@
 	/// CARGO_BOX_PROBABILITY 3 "%".
 	/// </summary>
 	public void SetTempEffectsInfo(int lvl){
-		trySkinEffectType.Clear ();
-		trySkinEffectQuantity.Clear ();
-		trySkinEffectDescription.Clear ();
-		trySkinEffectExpressionSymbol.Clear ();
-		switch (id) {
-		case SkinsManager.SKINS_ID.SUNNY_ID:
-			trySkinEffectType.Add (EFFECTS.DPS);
-			trySkinEffectQuantity.Add (20*lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 26));
-			trySkinEffectExpressionSymbol.Add ("%");
-			trySkinEffectType.Add (EFFECTS.CARGO_BOX_PROBABILITY);
-			trySkinEffectQuantity.Add (lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 24));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		case SkinsManager.SKINS_ID.BLACKOYSTER_ID:
-			trySkinEffectType.Add (EFFECTS.CRITIC_PROBABILITY);
-			trySkinEffectQuantity.Add (lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 22));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		case SkinsManager.SKINS_ID.DRAKKAR_ID:
-			trySkinEffectType.Add (EFFECTS.CRITIC_DAMAGE);
-			trySkinEffectQuantity.Add (lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 23));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		case SkinsManager.SKINS_ID.DUTCHMAN_ID:
-			trySkinEffectType.Add (EFFECTS.EVENT_TIME);
-			trySkinEffectQuantity.Add (lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 27));
-			trySkinEffectExpressionSymbol.Add ("s");
-			break;
-		case SkinsManager.SKINS_ID.RAMEN_ID:
-			trySkinEffectType.Add (EFFECTS.GOLD_QUANTITY);
-			trySkinEffectQuantity.Add (20*lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 20));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		case SkinsManager.SKINS_ID.HALLOWEEN_ID:
-			trySkinEffectType.Add (EFFECTS.DPS);
-			trySkinEffectQuantity.Add (20*lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 26));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		case SkinsManager.SKINS_ID.GOBLIN_ID:
-			trySkinEffectType.Add (EFFECTS.BOSS_LIFE);
-			trySkinEffectQuantity.Add (5*lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 15));
-			trySkinEffectExpressionSymbol.Add ("%");
-			trySkinEffectType.Add (EFFECTS.GOLD_QUANTITY);
-			trySkinEffectQuantity.Add (10*lvl);
-			trySkinEffectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 20));
-			trySkinEffectExpressionSymbol.Add ("%");
-			break;
-		}
+		BuildEffects (lvl, trySkinEffectType, trySkinEffectQuantity, trySkinEffectDescription, trySkinEffectExpressionSymbol);
 	}
 
 	/// <summary>
@@ -199,53 +194,7 @@
 	/// 20.
 	/// </summary>
 	public void LoadEffects(){
-		effectType.Clear ();
-		effectQuantity.Clear ();
-		effectDescription.Clear ();
-		effectExpressionSymbol.Clear ();
-		switch (id) {
-		case SkinsManager.SKINS_ID.SUNNY_ID:
-			effectType.Add (EFFECTS.DPS);
-			effectQuantity.Add (20*currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 26));
-			effectType.Add (EFFECTS.CARGO_BOX_PROBABILITY);
-			effectQuantity.Add (currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 24));
-			break;
-		case SkinsManager.SKINS_ID.BLACKOYSTER_ID:
-			effectType.Add (EFFECTS.CRITIC_PROBABILITY);
-			effectQuantity.Add (currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 22));
-			break;
-		case SkinsManager.SKINS_ID.DRAKKAR_ID:
-			effectType.Add (EFFECTS.CRITIC_DAMAGE);
-			effectQuantity.Add (currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 23));
-			break;
-		case SkinsManager.SKINS_ID.DUTCHMAN_ID:
-			effectType.Add (EFFECTS.EVENT_TIME);
-			effectQuantity.Add (currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 27));
-			break;
-		case SkinsManager.SKINS_ID.RAMEN_ID:
-			effectType.Add (EFFECTS.GOLD_QUANTITY);
-			effectQuantity.Add (20*currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 20));
-			break;
-		case SkinsManager.SKINS_ID.HALLOWEEN_ID:
-			effectType.Add (EFFECTS.DPS);
-			effectQuantity.Add (20*currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 26));
-			break;
-		case SkinsManager.SKINS_ID.GOBLIN_ID:
-			effectType.Add (EFFECTS.BOSS_LIFE);
-			effectQuantity.Add (5*currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 15));
-			effectType.Add (EFFECTS.GOLD_QUANTITY);
-			effectQuantity.Add (10*currentLevel);
-			effectDescription.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, 20));
-			break;
-		}
+		BuildEffects (currentLevel, effectType, effectQuantity, effectDescription, effectExpressionSymbol);
 	}
 
 	/// <summary>
@@ -346,6 +295,26 @@
 			if (OnUpdateSkinsInformation != null) {
 				OnUpdateSkinsInformation (id);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the four given lists and refills them in step with this skin's bonuses at lvl, taken
+	/// from skinEffects. A skin without an entry ends with four empty lists.
+	/// </summary>
+	private void BuildEffects(int lvl, List<EFFECTS> types, List<float> quantities, List<string> descriptions, List<string> symbols){
+		types.Clear ();
+		quantities.Clear ();
+		descriptions.Clear ();
+		symbols.Clear ();
+		EffectDefinition[] definitions;
+		if (!skinEffects.TryGetValue (id, out definitions))
+			return;
+		for (int i = 0; i < definitions.Length; i++) {
+			types.Add (definitions [i].type);
+			quantities.Add (definitions [i].amountPerLevel * lvl);
+			descriptions.Add (LM.GetText(GlobalConstants.T_ARTIFACT_DESCRIPTION, definitions [i].descriptionIndex));
+			symbols.Add (definitions [i].symbol);
 		}
 	}
 
